Paging through a user's mailbox is not reliable. Messages are ordered only by creation date, so when several share the same f_creacion, the order among them can change from one query to the next. A message on a page boundary can then show up on two consecutive pages while another is never shown. The outer query also never asks for the rows of a page to come back in order, although callers are promised newest first. Every message should appear on exactly one page, and each page should come back newest first on every call.

DAME_MENSAJES builds a three-level Oracle query. The innermost select reads usrmail for one user and one history flag and sorts by f_creacion desc. The middle level numbers those rows with rownum as r. The outer level keeps the rows whose r falls between ((pagina - 1) * numeroRegistros) + 1 and pagina * numeroRegistros. Each page is a separate call and a separate execution, so paging is only correct if every execution numbers the rows the same way.

The sort key is not unique. The mail table can easily hold several rows with the same f_creacion, for example when one action notifies several users or a batch inserts in the same instant. Oracle may return tied rows in any order, and that order can change between executions as plans, blocks or parallelism change. Take pagina 1 with 20 rows, where messages A and B share a timestamp and fall at positions 20 and 21. On one call A gets r 20 and is shown on page 1. On the next call, for page 2, A may get r 21 and be shown again while B never gets a number in either window. The fix is to make the inner order total. I break ties on n_informe desc and n_seq desc, which probably identify a message in most cases, and finally on rowid. The rowid makes the order unique whatever the table's key turns out to be, and it stays stable between the executions of one paging session.

The second weakness is in the outer query. It filters on r but has no order by. In practice Oracle usually passes the rows through in the order the middle level produced them, but nothing in SQL promises that. The doc comment at the top and the way callers probably render pages rely on newest first, so the outer select gets order by r. That costs a sort of at most numeroRegistros rows, which is negligible.

I considered two other approaches. One is replacing the rownum pattern with row_number() over (order by ...). That fixes nothing by itself, because the analytic order would still need the same tie-breakers. It would also move the query further from the style of this package. Another is the stopkey form, with rownum <= the upper bound in the middle level. That is a performance change, not this bug, so I leave the shape of the query as it is and only make the orderings explicit.

Nothing about the parameters changes. The user column choice on bandeja "R", the hist_sn literal chosen by historicos "A", the bound @usrnom_cod and the r bounds all stay as they are. p_pagina 0 still gives r between -19 and 0 and an empty page. ToArray still materialises the page. The columns and their order in the select list are untouched, so the mapping onto IMensaje is unaffected. The only thing a caller notices is that tied messages now always come in the same relative order, newest report and sequence first. Callers probably never depended on the previous, arbitrary order among ties.

There is one edge with nulls. In Oracle, desc sorts put nulls first, so rows with null n_informe sort ahead of their timestamp peers, and rows with null n_seq sort ahead of the peers that share their n_informe. That is still deterministic, and rowid settles any remaining ties. The rowid reference is unambiguous, because the innermost select reads only usrmail. The scalar subqueries on usrefer and ggestado live in the select list and do not affect it.

The comments have to follow the code. The file header promises newest first and should say how ties are broken. The method summary should state the order. The comment inside the method about the inner ordering and the page bounds needs the tie-breakers and the outer order by r.

A test should insert, for one user, more rows than one page holds, with several sharing one f_creacion across a page boundary. It should read every page and check that the union has no duplicates, that its count equals the row total, and that each page is ordered by f_creacion desc, n_informe desc, n_seq desc. Running the same page twice should return identical sequences.

@@ -2,7 +2,8 @@
  * Reads one page of a user's mail messages from the usrmail table in a single query, with company,
  * client, reference and status names looked up per row. DAME_MENSAJES builds the SQL through
  * Funcion.CrearSql, runs it on the caller's transaction and returns the rows as IMensaje objects,
- * newest first.
+ * newest first, with ties on the creation date broken by report and sequence number so that
+ * consecutive pages neither repeat nor skip a message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// If p_bandeja is "R", the method lists messages the user received (usrnom_des); any other
         /// value lists messages the user sent (usrnom_ori). If p_historicos is "A", it returns rows
         /// with hist_sn 'N'; any other value returns rows with 'S'. p_pagina counts from one.
+        /// Rows come newest first by f_creacion, then by n_informe and n_seq descending.
         /// </summary>
         public static IMensaje[] DAME_MENSAJES(IDbTransaction p_transaccion, string p_usrnom_cod, string p_bandeja, string p_historicos, Int64 p_pagina, Int64 p_numeroRegistros)
         {
@@ -57,8 +59,11 @@
 
             // Only the user code is a bound parameter; the user column, the hist_sn literal and
             // the rownum bounds are written into the text. The inner query orders by f_creacion
-            // desc before rownum is taken, so p_pagina 2 with 20 rows gives r between 21 and 40,
-            // and p_pagina 0 gives -19 to 0, an empty page.
+            // desc and then by n_informe, n_seq and rowid before rownum is taken, so messages
+            // created at the same instant always get the same rownum and none can land on two
+            // pages or on none. The outer query orders by r, because filtering on r alone does
+            // not promise the rows come back in rownum order. p_pagina 2 with 20 rows gives r
+            // between 21 and 40, and p_pagina 0 gives -19 to 0, an empty page.
             var v_sql = Funcion.CrearSql<IEnumerable<IMensaje>, string, string, string, Int64, Int64>(p_transaccion.Connection, (string usrnom_cod, string bandeja, string historicos, Int64 pagina, Int64 numeroRegistros) =>
 $@"
 select f_creacion, n_informe, n_seq, usrtmensa_cod, tip_accion, usrnom_ori, usrnom_des, descriptor, descrip, 
@@ -80,10 +85,11 @@
 		from usrmail
 		where usrnom_{(bandeja == "R" ? "des" : "ori")} = @usrnom_cod
 		and hist_sn = '{(historicos == "A" ? "N" : "S")}'
-		order by f_creacion desc
+		order by f_creacion desc, n_informe desc, n_seq desc, rowid
 	) usrmail
 )
 where r between {((pagina - 1) * numeroRegistros) + 1} and {pagina * numeroRegistros}
+order by r
 ");
 
             Trace.WriteLine("Lanzando SQL en DAME_MENSAJES");
